The rule for what counts as a usable package version is written out twice, once when a portal build becomes a package and once when a version is read from the blob name. The two copies already differ on blank text, so they can drift apart. State the rule once and have both places follow it. Results for callers, including which builds are dropped, must stay the same.

Two places decide whether a piece of text is a usable version. In ToPackageInfo the condition rejects blank text, calls SemanticVersion.TryParse and then checks the parsed value for null. At the end of the blob-name path, the middle segment goes through TryParse and the same null check, but with no blank check of its own. These are two spellings of one rule. Anyone who tightens or relaxes it has to find both, and missing one would let the blob-name side accept a segment that ToPackageInfo then throws away.

I want one private helper that takes the candidate text, hands out the parsed version and answers yes or no. ToPackageInfo needs both the text and the parsed value, while the blob-name side only needs the answer, so a Try-style method with an out parameter fits both. I considered passing the parsed version back along with the text so that it is never parsed twice, but that would mean changing what ResolveVersion returns, and it is the public way to get the version string. Parsing a short string a second time is a small price for leaving that alone.

The nullable annotations matter here. ToPackageInfo assigns version and semanticVersion straight into the package after the check, and today the compiler learns from the inline condition that both are non-null. Once the condition moves into a helper, that knowledge is lost unless the parameters carry NotNullWhen(true), which is why the System.Diagnostics.CodeAnalysis import comes along. The explicit null check on the parsed value suggests that SemanticVersion is a reference type, so an out parameter of type SemanticVersion? should match TryParse; a build will confirm it.

Take a blob named "Pkg.5.20.4.nupkg" with id "Pkg". The middle is "5.20.4"; under the present lines it parses and is returned, and ToPackageInfo parses it again and carries on to build the package. With the helper both answers are the same. Take a free-text label such as "Latest build": today TryParse should refuse it and ToPackageInfo returns null, and the helper refuses it for the same reason. The one input that takes a different route is a blank middle segment. It reaches TryParse today and is stopped by the blank check afterwards. Blank text is not a semantic version, so TryParse should already refuse it and the result stays null.

The comment above the check in ToPackageInfo can also say something more useful: a version taken from the blob name has already passed this rule, so only the portal label can fail at that point. The update service feeds both its classic package and its workload packages through ToPackageInfo, whose signature and results do not move. Tests should pin a well-formed blob name yielding its version, a blob name with an unparsable or blank middle yielding null, and an unparsable label with no usable blob name yielding no package.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using DRADEREX.Eclipse.Models.Licensing;
 
 namespace DRADEREX.Eclipse.Updates
@@ -21,9 +22,9 @@
 
             // Version: taken from the package's blob name (via ResolveVersion), else the portal's displayed label.
             var version = ResolveVersion(build.Version, build.PackageUrl, packageId);
-            // The version must parse as a semantic version; the portal label may be free text, and
-            // a label that fails here drops the build.
-            if (string.IsNullOrWhiteSpace(version) || !SemanticVersion.TryParse(version, out var semanticVersion) || semanticVersion == null)
+            // A version from the blob name has already passed this check. The portal label may be
+            // free text, and a label that fails here drops the build.
+            if (!TryParseVersion(version, out var semanticVersion))
                 return null;
 
             var package = new NuGetPackageInfo
@@ -103,7 +104,23 @@
 
             // For "Pkg.5.20.4.nupkg" with id "Pkg" this yields "5.20.4".
             var middle = blobName[prefix.Length..^suffix.Length];
-            return SemanticVersion.TryParse(middle, out var parsed) && parsed != null ? middle : null;
+            return TryParseVersion(middle, out _) ? middle : null;
+        }
+
+        /// <summary>
+        /// The one rule for a usable package version, applied to blob-name segments and portal labels
+        /// alike: the text is not blank and parses as a semantic version. When this returns true, both
+        /// <paramref name="text"/> and <paramref name="parsed"/> are non-null.
+        /// </summary>
+        private static bool TryParseVersion(
+            [NotNullWhen(true)] string? text,
+            [NotNullWhen(true)] out SemanticVersion? parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return SemanticVersion.TryParse(text, out parsed) && parsed != null;
         }
 
         /// <summary>
